When a SharePoint Online command or the app-only sign-in stops on a terminating PowerShell error, the exception that reaches the caller often has only the bare message. The error id and category that PowerShell recorded for that failure are lost, although they are what an administrator needs to tell a permission problem from a bad argument. Any terminating failure that has an error record, at sign-in or in a later command, should surface as a BasePanelException whose message includes that record's details, with the original exception as its inner exception. Non-terminating errors should still surface as PowerShellException.

InvokeSpoCommand is meant to add error record details to the message when Invoke throws. To find them, its catch block calls DescribeErrorRecords, which reads only powershell.Streams.Error. That stream holds the non-terminating errors a script has written. The error that actually made Invoke throw travels differently: PowerShell attaches its record to the exception, through the ErrorRecord property of IContainsErrorRecord. So the catch block looks everywhere except at the record of the failure it is handling.

The effect depends on what else the script has done. If it wrote nothing to the error stream, DescribeErrorRecords returns null and the original exception is rethrown with its message alone. If it had written errors earlier, those are described, but the terminating error still contributes only ex.Message. In the second case the text can even mislead, because the id and category printed after the message belong to an earlier and perhaps harmless error.

ConnectSpoSession has the same gap in a simpler form. It calls Invoke with no catch at all, so a terminating sign-in error leaves with no record details, even those of errors already in the stream. After a successful Invoke it reads the stream and throws PowerShellException, which is exactly what InvokeSpoCommand does too. Sending the sign-in through InvokeSpoCommand therefore closes the gap and keeps the handling of non-terminating errors unchanged. The alternative is a second copy of the catch block, which could drift away from the first. The billing policy reservations code calls ConnectSpoSession as a plain statement, so nothing at that call has to change.

For the lookup itself I cast the caught exception to IContainsErrorRecord and pass its record to the existing DescribeErrorRecord. RuntimeException implements that interface, and the exceptions PowerShell raises for script and cmdlet failures derive from it, including the one used for remote failures. Testing for RuntimeException would cover the common cases, but the interface is the contract for carrying a record and costs nothing extra. I do not walk the inner exceptions, because the outermost exception is the one whose message is shown, and its own record is the matching one.

One detail needs care. InvokeSpoCommand starts its text with ex.Message, and the terminating record usually has the same message as its details. Describing that record in full would print the sentence twice. I therefore give DescribeErrorRecord an optional argument holding the message that is already shown, and it leaves the details out when they are equal to it. If ErrorDetails holds a different text, that text is still printed, since it adds something. Records from the stream are described without the argument, so their summaries keep their present form.

Take an exception with the message "Access denied.", whose record has the error id "AccessDenied,Connect" and the category PermissionDenied, while the error stream is empty. Today DescribeErrorRecords finds no records, returns null, and the caller receives the original exception saying "Access denied." With the new lines the caller receives a BasePanelException saying "Access denied. errorId=AccessDenied,Connect, category=PermissionDenied", and the original exception is its inner exception.

Now suppose the same script had first written a non-terminating error with the message "Slow response", the category OperationTimeout and no id. Today the text is "Access denied. Slow response, category=OperationTimeout", which pairs the denial with a timeout category. With the new lines it becomes "Access denied. errorId=AccessDenied,Connect, category=PermissionDenied | Slow response, category=OperationTimeout". I put the terminating record first so that its id and category directly follow the message they belong to.

The exception type is the change a caller can notice. A terminating error with an empty stream used to escape as the PowerShell exception, and now it arrives as a BasePanelException. InvokeSpoCommand already does this whenever the stream has records, so the new behaviour is the more consistent one. Code that catches RuntimeException around these calls would have to look at the inner exception instead; whether any such handler exists still has to be checked. An exception without a record, with nothing in the stream, is still rethrown as it is.

A few smaller cases remain. A null entry in the stream still yields an empty summary, as it does now. If a script somehow writes the terminating error to the stream as well, it is described twice; I accept that, because comparing records that may have been serialized between processes is unreliable and hiding one by mistake would be worse. The comments on InvokeSpoCommand and DescribeErrorRecords speak only of the error stream today, and the one on DescribeErrorRecord says nothing of leaving out details that are already shown, so they have to be corrected along with the code.

The tests should not need the SharePoint module, because InvokeSpoCommand accepts any Runspace, so an ordinary in-process one will do. One test should run a script that only throws, and check for a BasePanelException that contains the category, shows the details text just once, and keeps the original exception inside. A second should call Write-Error before throwing and pin the order of the two summaries. A third should only call Write-Error, and confirm that PowerShellException is still what comes out.

@@ -137,38 +137,31 @@
         psCommand.AddParameter("ClientId", clientId);
         psCommand.AddParameter("TenantId", tenantId);
 
-        using var powershell = PowerShell.Create(runSpace);
-        powershell.Commands = psCommand;
-        // Terminating errors throw out of Invoke. Non-terminating ones are read from the error
-        // stream next, and all of their records are thrown together as PowerShellException.
-        powershell.Invoke();
-
-        var errors = powershell.Streams.Error.ReadAll();
-        if (errors.Count > 0)
-        {
-            throw new TalleRex.Base.Shell.PowerShellException(errors);
-        }
-    }
-
-    /// <summary>
-    /// Runs a command; when it throws, the error records are added to the exception message.
+        // InvokeSpoCommand raises a terminating sign-in error with its record details, and throws
+        // the records of non-terminating ones together as PowerShellException.
+        InvokeSpoCommand(runSpace, psCommand);
+    }
+
+    /// <summary>
+    /// Runs a command; when it throws, the record of the terminating error and the records in the
+    /// error stream are added to the exception message.
     /// </summary>
     public static IReadOnlyList<PSObject> InvokeSpoCommand(this Runspace runSpace, PSCommand command)
     {
         using var powershell = PowerShell.Create(runSpace);
         powershell.Commands = command;
         IReadOnlyList<PSObject> response;
-        // When Invoke throws, the error stream is read for details. With no records the original
-        // exception is rethrown untouched; otherwise it is wrapped in a BasePanelException whose
-        // message appends the record summaries. After a successful Invoke, leftover error records
-        // still fail the call.
+        // When Invoke throws, the exception's own record and the error stream are read for details.
+        // With no records the original exception is rethrown untouched; otherwise it is wrapped in a
+        // BasePanelException whose message appends the record summaries. After a successful Invoke,
+        // leftover error records still fail the call.
         try
         {
             response = powershell.Invoke();
         }
         catch (Exception ex)
         {
-            var errorDetails = DescribeErrorRecords(powershell);
+            var errorDetails = DescribeErrorRecords(powershell, ex);
             if (string.IsNullOrEmpty(errorDetails))
             {
                 throw;
@@ -278,27 +271,37 @@
         return result.Count == 0 ? null : result[result.Count - 1];
     }
     /// <summary>
-    /// Returns null when there are no records, which makes InvokeSpoCommand rethrow the original
-    /// exception. Otherwise the record summaries are joined with " | ". ReadAll empties the stream,
-    /// so the same records are not read again.
-    /// </summary>
-    private static string DescribeErrorRecords(PowerShell powershell)
-    {
+    /// Returns null when neither the exception nor the error stream has a record, which makes
+    /// InvokeSpoCommand rethrow the original exception. Otherwise the record summaries are joined
+    /// with " | ", the terminating error first. ReadAll empties the stream, so the same records are
+    /// not read again.
+    /// </summary>
+    private static string DescribeErrorRecords(PowerShell powershell, Exception exception)
+    {
+        var summaries = new List<string>();
+        // The record of a terminating error is attached to the exception. The error stream holds
+        // the non-terminating errors written before it.
+        var terminatingRecord = (exception as IContainsErrorRecord)?.ErrorRecord;
+        if (terminatingRecord != null)
+        {
+            summaries.Add(DescribeErrorRecord(terminatingRecord, exception.Message));
+        }
         var records = powershell.Streams.Error.ReadAll();
-        if (records == null || records.Count == 0)
-        {
-            return null;
-        }
-        return string.Join(" | ", records.Select(DescribeErrorRecord));
+        if (records != null)
+        {
+            summaries.AddRange(records.Select(r => DescribeErrorRecord(r)));
+        }
+        return summaries.Count == 0 ? null : string.Join(" | ", summaries);
     }
 
     /// <summary>
     /// Builds "details, errorId=…, category=…, inner=…" and skips empty parts; details come from
     /// ErrorDetails when set, else from the exception message. For example, a record with only
-    /// exception message M and category InvalidOperation gives "M, category=InvalidOperation". A
+    /// exception message M and category InvalidOperation gives "M, category=InvalidOperation".
+    /// Details equal to shownMessage are skipped, because the caller already prints that text. A
     /// null record gives null, which string.Join renders as an empty entry.
     /// </summary>
-    private static string DescribeErrorRecord(ErrorRecord record)
+    private static string DescribeErrorRecord(ErrorRecord record, string shownMessage = null)
     {
         if (record == null)
         {
@@ -311,7 +314,7 @@
         {
             details = record.Exception?.Message;
         }
-        if (!string.IsNullOrEmpty(details))
+        if (!string.IsNullOrEmpty(details) && details != shownMessage)
         {
             parts.Add(details);
         }
